Once a snapshot goes stale, there is no proper way to bring it up to date. Its bitmap and bounds are fixed at construction, so the flag can be set back to valid while the old picture stays. The only real remedy is a fresh snapshot swapped into the collection, which loses its place, its sensor and its link with cloned collections.

Let a snapshot take a new picture and bounds in place and hand back the old bitmap. Let the collection do this by control, adding a snapshot where none exists, and list its stale snapshots. Existing callers must see no difference.

The constructor is where a snapshot gets its picture. It stores the bitmap, the bounds and the control, and sets the validity flag to false for a null bitmap and to true otherwise. It then creates a JigSensor and subscribes a handler to its Changed event, and that handler does one thing: it sets `_Valid` to false.

So the object knows how to become stale but not how to recover. The comment beside the subscription says it plainly: only the public setter can set Valid back. The `Bitmap` property has a getter and nothing else, which means that setting Valid to true after a change merely asserts that the old picture is good again. The flag and the picture it speaks for can drift apart, and nothing on the class lets them move together.

Take a snapshot built with a 40 by 20 bitmap, call it A, and bounds of (0, 0, 40, 20). It starts with Valid true. The sensor reports a change and Valid becomes false. Under the present lines a caller who writes true to Valid has a snapshot that claims to be current while `Bitmap` still returns A. If the control has also shifted to (5, 0, 40, 20), the stored bounds are wrong as well, and the flag says nothing about it.

The workaround available today is to build a second snapshot and swap it into the collection. DragBlaster, HotControlBlaster and PopupBlaster all add and remove snapshots themselves, so they could do that. It has a cost, though. With three snapshots for controls one, two and three, removing the second and adding its replacement probably leaves the order one, three, two, since adding presumably appends. The replacement also carries a new JigSensor, so whatever was wired to the old one has to be wired again.

The clone makes the swap worse. Its summary says the new collection holds the same SnapShot objects, and DragBlaster does clone its collection. If the second snapshot is replaced in one collection, the other keeps the stale object and never learns about the new one. Renewing the existing object avoids this, because both collections point at it. That is the main reason I prefer updating in place over a replace operation on the collection.

I therefore give the snapshot a `Renew` method that takes a bitmap and bounds and leaves the control and the sensor alone. The rule that ties validity to having a bitmap should not exist twice, so I move the storing of bitmap, bounds and flag into a small private method, `Store`, which both the constructor and `Renew` call. For the constructor the outcome is the same as now: a null bitmap gives Valid false, anything else gives true.

With the same example, calling `Renew` with a new bitmap B and bounds (5, 0, 40, 20) leaves `Bitmap` returning B, the bounds at the new position and Valid true, all in one step. The subscription made in the constructor is untouched, so the next Changed event clears Valid again. One thing still has to be checked in JigSensor: that it reports changes repeatedly and does not fall silent after the first. The public setter on Valid suggests that it probably does repeat, since setting the flag back would otherwise make little sense.

Bitmaps hold GDI+ memory, so the replaced one matters. Disposing it inside `Renew` is tempting but unsafe, because the snapshot did not create the bitmap and cannot tell whether someone is still painting from it. Dropping it silently would leave it to the finalizer. Returning it puts the decision with the caller, who is in a position to know. In the example the call returns A.

There is one trap in that contract. A caller may redraw the same bitmap object and hand it in again, simply to refresh the bounds and the flag. If the method returned it as replaced, a caller who disposes the result would destroy the picture the snapshot still uses. So when the stored bitmap and the previous one are the same object, the method returns null. Renewing with null is allowed too: it gives back the old bitmap and leaves the snapshot invalid, which matches what construction with null does.

On the collection, callers think in terms of controls, so I add a `Renew` that takes the control first. It uses `Find`, and when there is a snapshot it passes the bitmap and bounds on to it. When there is none, it adds a new snapshot and returns null, since nothing was replaced. Doing nothing in that case would force every caller to look the control up first and branch, which is exactly the step this method is meant to spare them. If a control occurs twice, only the first snapshot is renewed, in line with a lookup that yields the first match, and the summary says so.

The remaining piece is knowing what to renew. Validity lives on each snapshot, so a caller has to walk the collection and test the flag itself. `FindInvalid` does that walk and returns the stale snapshots in their present order. I considered an event raised when a snapshot goes stale, but every collection would then have to subscribe to its snapshots, and a short-lived clone would be kept alive by those subscriptions until it let go of them. A query on demand has no such lifetime problem and suits code that redraws at moments of its own choosing.

Returning a separate collection also makes the usual loop safe. A caller can go through the result, renew each snapshot, and neither collection changes its membership while being enumerated. The result is a picture of the moment: after renewal its members are valid, yet they stay in it until it is thrown away. For three snapshots where only the second is stale, the result holds just the second, and asking again after renewing it gives an empty collection.

Some comments become wrong or incomplete along the way. The header describes how validity starts and ends and should now say how it is regained. The remark at the subscription claims that only the setter can restore Valid, which stops being true. The clone's summary mentions only changes to Valid, while a renewed picture now shows through both collections as well. The signatures that callers rely on keep their form, and everything new is additional.

A test should pin the in-place behaviour first: after a renewal the object, its control and its sensor are the same instances, the bitmap and bounds are new, Valid is true, and the previous bitmap comes back undisposed. It should then cover the null bitmap, the same bitmap handed in twice, and a control without a snapshot. For collections, I would check that a renewal through the original is seen through a clone, that the position does not move, and that the stale list keeps order and leaves valid snapshots out. If the sensor can be triggered from a test, a change after renewal should clear Valid once more.

@@ -1,8 +1,9 @@
 /*
  * Stores a captured bitmap together with its bounds and the control it was taken from. A validity
  * flag starts true only when a bitmap is supplied and turns false whenever the snapshot's
- * JigSensor reports a change. The collection finds snapshots by control with a linear search that
- * returns the first match.
+ * JigSensor reports a change. A stale snapshot can be renewed in place with a new bitmap and new
+ * bounds, which makes it valid again. The collection finds snapshots by control with a linear
+ * search that returns the first match, renews them by control and lists the ones that are stale.
  */
 using System;
  using System.Drawing;
@@ -23,28 +24,51 @@
 
         public SnapShot(Bitmap aBitmap, Rectangle aBounds, Control aControl)
         {
+            _Control = aControl;
+            this.Store(aBitmap, aBounds);
+
+            _JigSensor = new JigSensor();
+            // Any change the sensor reports clears Valid, until the snapshot is renewed or the
+            // public setter sets it back.
+            _JigSensor.Changed += new JigSensorChangedDelegate(JigSensorChangedHandler);
+        }
+
+        private void JigSensorChangedHandler()
+        {
+            _Valid = false;
+        }
+
+        /// <summary>
+        /// Takes a new picture and new bounds for the same control and makes the snapshot valid
+        /// again, or invalid when no bitmap is supplied. The control and the sensor stay the same,
+        /// so the next change the sensor reports clears Valid once more.
+        /// </summary>
+        /// <returns>
+        /// The bitmap that was replaced, which the caller may dispose when nothing else uses it.
+        /// Null when there was none, or when the same bitmap is handed in again.
+        /// </returns>
+        public Bitmap Renew(Bitmap aBitmap, Rectangle aBounds)
+        {
+            Bitmap lReplaced = _Bitmap;
+
+            this.Store(aBitmap, aBounds);
+
+            if (lReplaced == _Bitmap)
+            {
+                // The same bitmap was redrawn and is still in use here, so it must not be
+                // offered for disposal.
+                return null;
+            }
+
+            return lReplaced;
+        }
+
+        // Keeps the picture, its bounds and the validity flag in step.
+        private void Store(Bitmap aBitmap, Rectangle aBounds)
+        {
             _Bitmap = aBitmap;
             _Bounds = aBounds;
-            _Control = aControl;
-
-            if (_Bitmap == null)
-            {
-                _Valid = false;
-            }
-            else
-            {
-                _Valid = true;
-            }
-
-            _JigSensor = new JigSensor();
-            // Any change the sensor reports clears Valid, and only the public setter can set it
-            // back.
-            _JigSensor.Changed += new JigSensorChangedDelegate(JigSensorChangedHandler);
-        }
-
-        private void JigSensorChangedHandler()
-        {
-            _Valid = false;
+            _Valid = (aBitmap != null);
         }
 
         public Bitmap Bitmap
@@ -100,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Renews the first snapshot for the control in place, so it keeps its position and its
+        /// sensor. Adds a new snapshot when the control has none.
+        /// </summary>
+        /// <returns>
+        /// The bitmap that was replaced, as SnapShot.Renew returns it, or null when a snapshot was
+        /// added.
+        /// </returns>
+        public Bitmap Renew(Control aControl, Bitmap aBitmap, Rectangle aBounds)
+        {
+            SnapShot lSnapShot = this.Find(aControl);
+
+            if (lSnapShot == null)
+            {
+                this.Add(new SnapShot(aBitmap, aBounds, aControl));
+
+                return null;
+            }
+
+            return lSnapShot.Renew(aBitmap, aBounds);
+        }
+
         public int IndexOf(Control aControl)
         {
             int lIndex = -1;
@@ -125,6 +171,26 @@
             return lIndex;
         }
 
+        /// <summary>
+        /// Returns the snapshots that are not valid at this moment, in the order they have here.
+        /// The result is a separate collection of the same SnapShot objects, so they can be
+        /// renewed while walking through it.
+        /// </summary>
+        public SnapShotCollection FindInvalid()
+        {
+            SnapShotCollection lInvalid = new SnapShotCollection();
+
+            foreach (SnapShot lSnapShot in this)
+            {
+                if (!lSnapShot.Valid)
+                {
+                    lInvalid.Add(lSnapShot);
+                }
+            }
+
+            return lInvalid;
+        }
+
         public SnapShot Find(Control aControl)
         {
             int lIndex = this.IndexOf(aControl);
@@ -143,8 +209,9 @@
         }
 
         /// <summary>
-        /// The new collection holds the same SnapShot objects, so a change to Valid made through
-        /// either collection shows in both.
+        /// The new collection holds the same SnapShot objects, so a change to Valid or a renewed
+        /// picture made through either collection shows in both. Snapshots added or removed later
+        /// do not.
         /// </summary>
         public SnapShotCollection Clone()
         {
